Simplify the code that reads the group lists. The query is pieced together over several statements and carries a condition that is always true, so it takes effort to see what is really asked of the database. The group codes the class depends on are scattered as literals through the individual methods, and there is a constructor that does nothing. The query should read as one statement with only the filter it needs, and the codes should be found together. All public methods must keep their names and signatures and return the same columns and rows, sorted by pos as now.

GetSpecGroupListInfo does one simple thing: it selects four columns from M_GroupDetailListInfo for one GroupCode and sorts them by pos. The code makes that look harder than it is. The statement starts as a string and grows through four appends, with blank lines and a comment in between, so I have to assemble it in my head before I can judge it.

The oddest part is the filter. It opens with "where 0 = 0" and then appends "and GroupCode = ". That pattern earns its place when several conditions are optional and each may or may not be added. Here there is exactly one condition and nothing guards it, so the always-true clause only suggests a variability that does not exist. The indentation of the GroupCode append, one level deeper than its neighbours, adds to the impression that an if once belonged there.

I want a single expression: select, from, where GroupCode, order by. The value still goes through RenveRix.DB.Util.FormatSqlParamter exactly as it does today, since that is how this code turns a group code into SQL text and I have no reason to touch it. I keep the local variable sql, because it gives a convenient spot to inspect the statement in a debugger.

Take the group code Sex, and assume the formatter probably yields 'Sex' in quotes. The present lines build "select GroupDetailListCode,Text1,Text2,Text3  from M_GroupDetailListInfo  where 0 = 0  and GroupCode = 'Sex' order by pos asc", with doubled spaces where one piece ends in a blank and the next begins with one. The new expression builds "select GroupDetailListCode,Text1,Text2,Text3 from M_GroupDetailListInfo where GroupCode = 'Sex' order by pos asc". Both keep the same rows, because 0 = 0 holds for every row, and the sort clause is identical.

For a code that matches nothing, say "Foo", both forms filter on GroupCode alone and give an empty table. A null argument is passed to the formatter in both forms, and whatever text comes back lands in the same position, directly after "GroupCode = " and directly before " order by". So I expect no difference there either, although what the formatter does with null is something I would check in the library and not assume.

The second awkwardness is the set of codes. Seven methods each pass a string literal: Sex, ClientGroup, ClientType, ProductGroup, ProductType, AttributeList and StoreType. These are values stored in the GroupCode column, so together they are the contract between this class and the table, yet one has to scroll through every method to collect them. Each literal occurs only once in the calls, so I do not claim to remove repeated strings. The gain is that the contract can be read in one block at the top of the class, and checked against the table in one go.

I make them private constants. Making them public would invite callers to pass codes to GetSpecGroupListInfo themselves, which is what the dedicated methods are there to avoid, and it would widen the class for no present need. An enum is the other candidate, but the public method takes a string and must go on doing so, and an enum would then need a conversion back to the stored text. Plain string constants fit with no extra machinery. Their values have to match the current literals character for character, since a slip would quietly produce an empty list and not a failure.

While I am in those methods I also drop the GroupInfo. prefix on the calls. The callee is a static method of the same class, so the prefix says nothing, and without it each body is just the method and its code. The empty constructor goes for the same reason: with no constructor declared, C# supplies a public parameterless one for this non-static class, so any code that happens to write new GroupInfo() still compiles and behaves the same.

Nothing outside has to follow. The forms that bind cmbProductType to GetProductTypeInfo() get the same table with the same column names. The two existing comments about the query, one on the columns that are left out and one on ties in Pos, remain true. I place both directly above the statement, because a comment between its pieces would break it up again.

A test should pin down what callers depend on: for each of the seven methods, the result equals that of GetSpecGroupListInfo with the literal code, the columns are GroupDetailListCode, Text1, Text2 and Text3 in that order, and rows with distinct pos values arrive in ascending order. An existing test already expects 25 rows from GetAttributeListInfo(), which would catch a mistyped code for that list. I would not compare the SQL text itself, since its spacing does change and carries no meaning.

@@ -11,10 +11,15 @@
 {
     public class GroupInfo
     {
-        public GroupInfo()
-        {
-
-        }
+        // The values of GroupCode in M_GroupDetailListInfo that have a wrapper of their own below.
+        // They must match the stored codes exactly; a mistyped code gives an empty list.
+        private const string SexCode = "Sex";
+        private const string ClientGroupCode = "ClientGroup";
+        private const string ClientTypeCode = "ClientType";
+        private const string ProductGroupCode = "ProductGroup";
+        private const string ProductTypeCode = "ProductType";
+        private const string AttributeListCode = "AttributeList";
+        private const string StoreTypeCode = "StoreType";
 
         #region  操作接口
 
@@ -27,16 +32,12 @@
             
             // Only the code and the three text columns are returned; SystemUse, Pos and Remark are
             // not selected.
-            string sql = "select GroupDetailListCode,Text1,Text2,Text3 ";
-            sql += " from M_GroupDetailListInfo ";
-            
-            sql += " where 0 = 0 ";
-                sql += " and GroupCode = " +
-                    RenveRix.DB.Util.FormatSqlParamter(groupCode);
-
             // Sorting by Pos sets the display order. Rows with equal Pos, for example the default
             // 500, come back in an unspecified order.
-            sql += " order by pos asc";
+            string sql = "select GroupDetailListCode,Text1,Text2,Text3" +
+                " from M_GroupDetailListInfo" +
+                " where GroupCode = " + RenveRix.DB.Util.FormatSqlParamter(groupCode) +
+                " order by pos asc";
 
             return Global.GetProductListDBOperator().Query(sql).Tables[0];
         }
@@ -45,7 +46,7 @@
         {
             // Each wrapper only fixes the group code; an unknown code gives an empty table, not an
             // error.
-            return GroupInfo.GetSpecGroupListInfo("Sex");
+            return GetSpecGroupListInfo(SexCode);
         }
 
         /// <summary>
@@ -54,12 +55,12 @@
         /// <returns></returns>
         public static DataTable GetClientGroupInfo()
         {
-            return GroupInfo.GetSpecGroupListInfo("ClientGroup");
+            return GetSpecGroupListInfo(ClientGroupCode);
         }
 
         public static DataTable GetClientTypeInfo()
         {
-            return GroupInfo.GetSpecGroupListInfo("ClientType");
+            return GetSpecGroupListInfo(ClientTypeCode);
         }
 
         /// <summary>
@@ -68,17 +69,17 @@
         /// <returns></returns>
         public static DataTable GetProductGroupInfo()
         {
-            return GroupInfo.GetSpecGroupListInfo("ProductGroup");
+            return GetSpecGroupListInfo(ProductGroupCode);
         }
 
         public static DataTable GetProductTypeInfo()
         {
-            return GroupInfo.GetSpecGroupListInfo("ProductType");
+            return GetSpecGroupListInfo(ProductTypeCode);
         }
 
         public static DataTable GetAttributeListInfo()
         {
-            return GroupInfo.GetSpecGroupListInfo("AttributeList");
+            return GetSpecGroupListInfo(AttributeListCode);
         }
         /// <summary>
         /// 获取店铺类型信息
@@ -86,7 +87,7 @@
         /// <returns></returns>
         public static DataTable GetStoreTypeInfo()
         {
-            return GroupInfo.GetSpecGroupListInfo("StoreType");
+            return GetSpecGroupListInfo(StoreTypeCode);
         }
         #endregion
     }
